Editing an existing construction detail item through Save damages the stored row. The update writes every column from the entity built from the incoming DTO, so any creation time or creator the client leaves empty overwrites the stored values. Whatever deletion flag the DTO carries is written too, so saving a soft-deleted item can bring it back. Delete also reports success again for an item that is already deleted. An update should keep the stored creation fields and the deletion flag. Saving or deleting an already-deleted item should be refused with "Invalid item", as Delete already does for unknown items.

In the update branch, Save builds a fresh entity with dto.ToConstructionDetail() and sets its ModifiedTime and ModifiedUser. It then marks that detached entity as Modified through db.Entry(Item).State. Entity Framework treats every scalar property of a Modified entity as changed. The UPDATE therefore writes CreatedTime, CreatedUser, Status and IsDeleted exactly as they sit on the DTO-built entity. The comment above that line says as much: the DTO must carry those fields. Nothing in Save enforces that, and a client that edits a name or a description has no reason to send back the creation audit data.

Here is a concrete case. Row 5 was created on 2020-01-01 by "admin" and is active and not deleted. A client saves a DTO with Id 5 and a new Name, and leaves CreatedTime and CreatedUser at their defaults. Today ExistItem finds row 5, and the Modified entity writes CreatedUser as null. CreatedTime becomes the default date, or probably fails on a datetime column that cannot hold it. IsDeleted is written as whatever the DTO holds. After the change, the stored creation date and creator stay as they are, and only the fields the DTO is meant to edit change.

The deletion flag causes a worse problem. ExistItem uses Any with no IsDeleted filter, so it reports soft-deleted rows as existing. Say row 7 was deleted through Delete, so IsDeleted is true and Status is false. A later Save with Id 7 takes the update path and writes IsDeleted from the DTO, which is most likely false. That silently undeletes the row. Delete has a matching gap. Calling it again for row 7 passes ExistItem and loads the row without a filter. It sets the flags that are already set and returns "Name Đã bị xoá!" a second time, as if something had been deleted.

The fix is to update the stored row instead of overwriting it. I load the current row through the context so it is tracked, copy the DTO-built values onto it with db.Entry(stored).CurrentValues.SetValues(Item), and then put back the stored CreatedTime and CreatedUser. IsDeleted is pinned to false, which is the stored value, because the loaded row is never a deleted one. ModifiedTime and ModifiedUser are then set on the tracked row. SetValues only marks properties whose values really differ. So the UPDATE also narrows to the columns that changed, and it no longer rewrites every column.

The code suggests another approach: keep the Modified entity and, after marking it, flag CreatedTime and CreatedUser as not modified through the property entries. That still attaches a detached instance built from the DTO. It also leaves the deleted-row check to a separate query, and it still writes IsDeleted from the DTO unless that is flagged too. A third option is to read the stored row with AsNoTracking and copy its fields onto Item before attaching. That also works, but it needs one extra copy per preserved field and still sends every column. Loading the tracked row answers both questions in one step: whether the row is active, and what its stored values are.

I leave Status as the DTO gives it. It is the active or inactive switch that GetAll filters on, and it is a value an edit may legitimately change. Only the creation audit fields and the deletion flag are facts that a client edit should never touch. The comment above the update is rewritten to say that, because the old wording about the DTO having to carry everything stops being true.

Both Save and Delete now need to load a row by Id only if it is not soft-deleted, so I add a small private helper, FindActiveItem. It filters on x.Id == id && x.IsDeleted == false, the same style of condition GetAll uses. It is private, so no caller depends on it. ExistItem stays as it is: it is public, and it still decides between insert and update. If it started ignoring deleted rows, a Save with a deleted row's Id would take the insert path and add a row carrying an Id that already exists. Refusing the update is clearer. The doc comment on ExistItem gains a sentence saying that soft-deleted rows count as existing, and the comment in Save that relied on Any not loading the row is rewritten. That comment claimed the converted entity could be attached without a key clash, and the entity is no longer attached.

In Save, when ExistItem is true but FindActiveItem returns null, the method returns "Invalid item". That is the same text Delete already uses for an item it cannot act on, so callers see one message for both cases. The Save summary says that an update keeps the creation fields and is refused for a soft-deleted item. Callers that get a string back from Save now get that text in the deleted case. Before, they got "Chỉnh sửa thành công hạng mục công trình".

In Delete, the unfiltered load becomes FindActiveItem(dto.Id) followed by a null check that returns "Invalid item". A first delete behaves exactly as before. A repeated delete of row 7 now returns "Invalid item" where it used to return the success text. The rest of the branch is untouched: the two flags, the explicit Modified state and SaveChanges. Setting the state on an already tracked entity is harmless.

There are some edge cases. The service keeps one context per instance, so if GetById already loaded the row in the same instance, FindActiveItem returns that tracked instance from the query, and SetValues works on it just the same. SetValues copies scalar properties by name and ignores navigation properties. The Id it copies is the same value the row was found by, so the key does not change. I take the Id for the lookup from dto.Id rather than from the converted entity, because that is the value ExistItem just checked. The insert branch is not touched and still stamps Status, IsDeleted and both audit pairs itself. The notification text now reads the name from the tracked row, and after SetValues that holds the DTO's name anyway.

The types of CreatedTime, CreatedUser and IsDeleted are probably nullable or plain columns. Saving the old values into var locals and assigning them back works for either, and assigning false to IsDeleted does too.

A test should pin down several things. Updating row 5 with a DTO whose CreatedTime and CreatedUser are empty leaves the stored 2020-01-01 and "admin" in place, while Name and ModifiedTime change. Saving a DTO whose IsDeleted is true for an active row leaves it active. Saving with the Id of a soft-deleted row returns "Invalid item" and leaves the row deleted. Deleting an active row still returns the name followed by " Đã bị xoá!". Deleting it a second time returns "Invalid item". An unknown Id still returns "Invalid item" from Delete and still takes the insert path in Save.

@@ -59,15 +59,16 @@
 
         /// <summary>
         /// Returns null for guest users and an outcome message otherwise. Whether dto.Id already
-        /// exists decides insert or update.
+        /// exists decides insert or update. An update keeps the stored creation time, creator and
+        /// deletion flag, and returns "Invalid item" when the stored row is soft-deleted.
         /// </summary>
         public string Save(Data.Dto.ConstructionDetailDto dto)
         {
             if (!userRightService.IsGuestUser(user))
             {
                 var isUpdate = false;
-                // Any does not load the row, so the converted entity can be attached below without
-                // a key clash in the context.
+                // Soft-deleted rows count as existing here, so a deleted Id takes the update path
+                // and is turned away there instead of being inserted again under the same Id.
                 if (ExistItem(dto))
                 {
                     isUpdate = true;
@@ -91,13 +92,22 @@
                 }
                 else
                 {
-                    Item.ModifiedTime = DateTime.Now;
-                    Item.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                    // Marking the entity Modified writes every column from the DTO-built entity,
-                    // including CreatedTime, CreatedUser and Status, so the DTO must carry them.
-                    db.Entry(Item).State = System.Data.Entity.EntityState.Modified;
+                    // The stored row is loaded and tracked, and the DTO-built values are copied
+                    // onto it. CreatedTime, CreatedUser and IsDeleted keep their stored values, so
+                    // a DTO that leaves them empty no longer blanks them or revives a deleted row.
+                    // Status still comes from the DTO, as it is the active switch an edit may change.
+                    var stored = FindActiveItem(dto.Id);
+                    if (stored == null) return "Invalid item";
+                    var createdTime = stored.CreatedTime;
+                    var createdUser = stored.CreatedUser;
+                    db.Entry(stored).CurrentValues.SetValues(Item);
+                    stored.CreatedTime = createdTime;
+                    stored.CreatedUser = createdUser;
+                    stored.IsDeleted = false;
+                    stored.ModifiedTime = DateTime.Now;
+                    stored.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     db.SaveChanges();
-                    notification.NotifyContent = HttpContext.Current.User.Identity.Name + " đã chỉnh sửa " + Item.Name;
+                    notification.NotifyContent = HttpContext.Current.User.Identity.Name + " đã chỉnh sửa " + stored.Name;
                     msg = "Chỉnh sửa thành công hạng mục công trình";
                 }
                 return msg;
@@ -110,7 +120,10 @@
             {
                 if (ExistItem(dto))
                 {
-                    var ItemVal = db.ConstructionDetails.Where(x => x.Id == dto.Id).FirstOrDefault();
+                    // A row that is already soft-deleted is treated like a missing one, so a
+                    // second delete does not report success again.
+                    var ItemVal = FindActiveItem(dto.Id);
+                    if (ItemVal == null) return "Invalid item";
                     // Both flags change so the row drops out of GetAll whichever Status is
                     // requested.
                     ItemVal.IsDeleted = true;
@@ -124,7 +137,15 @@
             return "Guest user";
         }
         /// <summary>
-        /// dto must not be null.
+        /// Loads the row with the given Id unless it is soft-deleted. The row is tracked by this
+        /// instance's context, so changes made to it are written by the next SaveChanges.
+        /// </summary>
+        private Data.Entity.ConstructionDetail FindActiveItem(int id)
+        {
+            return db.ConstructionDetails.Where(x => x.Id == id && x.IsDeleted == false).FirstOrDefault();
+        }
+        /// <summary>
+        /// dto must not be null. Soft-deleted rows count as existing.
         /// </summary>
         public bool ExistItem(Data.Dto.ConstructionDetailDto dto)
         {
